When a conversion fails partway through, Convert lets the raw exception escape with no hint of which source file or stage it came from, and the status that held the current file is already cleared by then. In a large project that leaves the user guessing.

A failure in any stage should reach the caller as an InvalidOperationException. Its message should say what was being done and to which file or generated module, followed by the underlying error text, with the first exception kept as the inner one. OperationCanceledException should still pass through untouched, and successful or cancelled runs should behave as they do today.

Convert runs a series of stages over the same list of files, and everything sits in one try with only a finally behind it. Whatever a stage throws goes straight to the awaiting caller. The exception carries whatever text the analyzer, generator or formatter gave it, and those calls are handed code text and a target file name, so whether the message mentions the file depends entirely on them.

The one place that knows the file is StatusInfo.CurrentFile, and the finally block sets it to null before the caller can react. So the information exists at the moment of failure and is thrown away on the way out. The custom replacement loop is weaker still: it goes from reading Code straight to CustomStringReplacer.Apply without updating the status, so even a peek at StatusInfo at that point would give a stale name.

Take a project with src/Foo.cs, and suppose the third analysis pass throws a FormatException with the text "bad token". Today the caller receives exactly that: a FormatException saying "bad token", with no path and no stage. With the new behaviour it receives an InvalidOperationException reading "Conversion failed while running analysis pass 3 on src/Foo.cs: bad token", and the FormatException is its InnerException, stack trace included.

I want a local string, activity, that each stage sets just before it does its work on a file, plus one catch that puts it in the message. I prefer this to reading StatusInfo.CurrentFile in the catch. That value exists for display, it does not say which stage is running, and it is not set during custom replacement. I also prefer it to a try/catch inside every loop, which would repeat the same handler many times around calls that are otherwise simple. For the file I use SourcePath, because DisplayName is probably a short name and two folders can easily hold files with the same one.

The four analysis loops are identical except for the pass they hand to CodeAnalyzer.Process. Naming the stage in each would mean four near-copies of the same text, with every chance of one carrying the wrong number. I fold them into an outer loop over the passes in the order First, Second, Third, Fourth, and take the number in the message from the index plus one. The order of work is unchanged: every file still finishes one pass before any file starts the next, the cancellation check still runs per file, and the status is still set before each call.

Generated modules need their own wording, since they have no source file of their own. If GetCode throws for a module called Helpers, the message says the failure came while building generated module Helpers. Without that, the text would still name the last file from custom replacement, which is worse than naming nothing because it sends the reader to the wrong place. The call to ConversionState.Reset gets its own activity for the same reason. The variable keeps its value until the next assignment, so a fault in the small housekeeping between two stages is reported under the step before it; I accept that. It begins as "starting", so the message reads properly even if something goes wrong before the first file.

Cancellation must not turn into an error. The normal route is a plain return when AppCore.IsCancelled is true, and that never enters the catch. A stage might still throw OperationCanceledException, and a caller may treat that type specially, so the exception filter leaves it alone. I write the filter as a negated type test in parentheses, which does not depend on a recent language version.

The finally block keeps its job. It runs after the catch has thrown, so the converting flag and the current file are cleared and the files are released on a failed run just as before. The new message is built before that cleanup, from a local the cleanup does not touch.

What a caller will notice is the exception type. The conversion window awaits the task that Convert returns and the existing tests await it through Task.Run, which passes the exception on, so they get the wrapped exception directly. Any code around them that catches a specific type, such as IOException, would now have to look at InnerException instead; that still has to be checked. InvalidOperationException seems enough to me, because nothing suggests callers need to tell conversion failures apart by a dedicated type. The summary on Convert should state this contract.

A test should make one stage fail for a known file and assert three things: the message contains that file's source path, the message names the stage, and InnerException is the very exception that was thrown. A second case should throw OperationCanceledException and expect it back unwrapped. A successful run over several files should still yield the same converted files in the same order, which guards the folded analysis loops.

@@ -8,6 +8,7 @@
  * clears the status and releases every file still in the list.
  */
 using CSharpToPython;
+using global::System;
 using global::System.Collections.Generic;
 using global::System.IO;
 using global::System.Text;
@@ -63,8 +64,13 @@
     /// <summary>
     /// Every file finishes one analysis pass before any file starts the next, and
     /// CodeAnalyzer.Process returns nothing used here, so its effects are kept outside this class.
+    /// A failure in any stage surfaces as an InvalidOperationException that names the stage and
+    /// the file or module and keeps the first exception as InnerException; an
+    /// OperationCanceledException passes through unchanged.
     /// </summary>
     public async Task Convert() {
+        // Says what is being done and to which file, so that a failure can be reported with both.
+        string activity = "starting";
         StatusInfo.IsConverting = true;
         try {
             foreach (SourceFileInfo sourceFile in sourceFiles) {
@@ -74,39 +80,23 @@
                     return;
                 }
                 StatusInfo.CurrentFile = sourceFile.DisplayName;
+                activity = "preparing " + sourceFile.SourcePath;
                 int fileLineCount;
                 string text_to_convert = SourcePreprocessor.Prepare(sourceFile.Code, out fileLineCount, false, false, sourceFile.SourceFileName, false);
                 LineCount = LineCount + fileLineCount;
                 text_to_convert = SourcePreprocessor.Normalize(text_to_convert);
                 sourceFile.SetCode(text_to_convert);
             }
-            foreach (SourceFileInfo item in sourceFiles) {
-                if (AppCore.IsCancelled) {
-                    return;
-                }
-                StatusInfo.CurrentFile = item.DisplayName;
-                CodeAnalyzer.Process(item.Code, AnalysisPass.First, false, item.TargetFileName);
-            }
-            foreach (SourceFileInfo file in sourceFiles) {
-                if (AppCore.IsCancelled) {
-                    return;
-                }
-                StatusInfo.CurrentFile = file.DisplayName;
-                CodeAnalyzer.Process(file.Code, AnalysisPass.Second, false, file.TargetFileName);
-            }
-            foreach (SourceFileInfo item in sourceFiles) {
-                if (AppCore.IsCancelled) {
-                    return;
-                }
-                StatusInfo.CurrentFile = item.DisplayName;
-                CodeAnalyzer.Process(item.Code, AnalysisPass.Third, false, item.TargetFileName);
-            }
-            foreach (SourceFileInfo item in sourceFiles) {
-                if (AppCore.IsCancelled) {
-                    return;
-                }
-                StatusInfo.CurrentFile = item.DisplayName;
-                CodeAnalyzer.Process(item.Code, AnalysisPass.Fourth, false, item.TargetFileName);
+            var passes = new[] { AnalysisPass.First, AnalysisPass.Second, AnalysisPass.Third, AnalysisPass.Fourth };
+            for (int i = 0; i < passes.Length; i++) {
+                foreach (SourceFileInfo item in sourceFiles) {
+                    if (AppCore.IsCancelled) {
+                        return;
+                    }
+                    StatusInfo.CurrentFile = item.DisplayName;
+                    activity = "running analysis pass " + (i + 1) + " on " + item.SourcePath;
+                    CodeAnalyzer.Process(item.Code, passes[i], false, item.TargetFileName);
+                }
             }
             Dictionary<string, GeneratedModule> generatedModules = new Dictionary<string, GeneratedModule>();
             bool anyProblem = false;
@@ -116,6 +106,7 @@
             bool problem_found = false;
             bool reason_for_problem_is_custom_string_replacements = false;
             foreach (SourceFileInfo cs_source_file_info in sourceFiles) {
+                activity = "replacing custom strings in " + cs_source_file_info.SourcePath;
                 string text_to_convert = cs_source_file_info.Code;
                 CustomStringReplacer.Apply(ref text_to_convert, Path.GetDirectoryName(cs_source_file_info.TargetPath), cs_source_file_info.SourcePath, generatedModules, ref problem_found, ref reason_for_problem_is_custom_string_replacements);
                 if (AppCore.IsCancelled) {
@@ -145,6 +136,7 @@
                 Encoding encoding = null;
 
                 foreach (string moduleName in generatedModules.Keys) {
+                    activity = "building generated module " + moduleName;
                     string code = generatedModules[moduleName].GetCode(moduleName, ref folder, ref encoding);
                     string targetFileName = moduleName + Product.TargetExtension;
                     string targetPath;
@@ -175,12 +167,14 @@
                 }
             }
             generatedModules.Clear();
+            activity = "resetting the conversion state";
             ConversionState.Reset();
             foreach (SourceFileInfo sourceFile in sourceFiles) {
                 if (AppCore.IsCancelled) {
                     return;
                 }
                 StatusInfo.CurrentFile = sourceFile.DisplayName;
+                activity = "generating Python for " + sourceFile.SourcePath;
                 // This is the only await, so each file hands control back to the caller for about
                 // 5 ms before its generation runs.
                 await Task.Delay(5);
@@ -192,10 +186,15 @@
                     return;
                 }
                 StatusInfo.CurrentFile = sourceFile.DisplayName;
+                activity = "formatting the output of " + sourceFile.SourcePath;
                 // Leading line breaks left by formatting are trimmed before the result is stored.
                 string text = OutputFormatter.Process(sourceFile.Code, sourceFile.TargetFileName, false).TrimStart('\n', '\r');
                 ConvertedFiles.Add(new ConvertedFile(text, sourceFile.SourcePath, sourceFile.TargetPath));
             }
+        } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+            // The finally block clears StatusInfo.CurrentFile, so the message has to carry the
+            // file itself.
+            throw new InvalidOperationException("Conversion failed while " + activity + ": " + ex.Message, ex);
         } finally {
             StatusInfo.IsConverting = false;
             StatusInfo.CurrentFile = null;
